A node can hand its own styles to everything below it unchanged through Static, but there is no counterpart for content that should not be affected by its surroundings. An embedded, self-contained view needs its host to keep the styles it has, while elements beneath it are matched against the stylesheet as though they sat directly under a fresh root. Existing nodes and Static should behave as they do now.

Static is the one variant a node offers for changing how its descendants are styled, and it is all or nothing. It builds a StaticNode that shares the stylesheet, effectiveStyles and potentialStyles, and StaticNode.Derive returns this whatever element it receives. That suits a subtree that should look exactly like its parent, but not an embedded view that should be styled in its own right without picking up rules meant for its host. The Overlay view already starts from Node.Create with a resolved stylesheet, so beginning again from a root is a familiar need. What is missing is a way to do so in the middle of a tree while the host keeps its result.

I want an Isolated property beside Static, backed by a small IsolatedNode class. It takes over the effective list, so the host's own style is the same as before, and leaves the candidate list empty because nothing below will read it. Its Derive builds a root from the stylesheet and derives the element from that. Filling an ordinary Node with root candidates would look simpler, but the regular derivation probably also follows styles nested under the node's effective ones, so host rules would still leak into the children. Overriding Derive, as StaticNode does, cuts both routes.

Take a host whose effective list holds style S, with a style N nested under S that matches a label, and a top-level style T that also matches it. Today host.Static.Derive(label) hands back the static node itself, so the label gets S and neither T nor N is considered. With the new property, host.Isolated.EffectiveStyle is still built from S, while host.Isolated.Derive(label) gives what Node.Create(stylesheet).Derive(label) gives: T applies, and S and N do not.

The root is built on each Derive instead of being kept, so children see the stylesheet's selectors as they stand at that moment. I take Stylesheet.Locker around both steps so that reading the selectors and matching them happen together; the lock is re-entrant, so a nested acquisition on the same thread is harmless. The cost is one candidate dictionary per direct child of an isolated host, which seems fair for a boundary that should be rare. Deeper descendants derive from the ordinary node that comes back.

The two variants also combine sensibly. Static on an isolated node freezes the subtree, and Isolated on a static node reopens matching, since Static copies the stylesheet across. A direct child of an isolated host counts as a direct child of the root, so top-level immediate selectors can match there, and the property comment should say so. A test should pin down the unchanged host style, the absence of nested host styles on a child, equality with derivation from a fresh root, and Static still returning itself.

@@ -29,6 +29,17 @@
                     stylesheet = stylesheet,
                     effectiveStyles = this.effectiveStyles,
                     potentialStyles = this.potentialStyles
+                };
+            } }
+
+        /// <summary>
+        /// The returned node keeps this node's effective styles, but its children are matched as if
+        /// they sat directly below a fresh root. Styles nested under this node or its ancestors do
+        /// not reach them, while immediate top-level selectors can match them.
+        /// </summary>
+        public Node Isolated { get {
+                return new IsolatedNode(this.stylesheet) {
+                    effectiveStyles = this.effectiveStyles
                 };
             } }
 
@@ -140,5 +151,22 @@
                 return this;
             }
         }
+
+        protected class IsolatedNode: Node
+        {
+            public IsolatedNode(Stylesheet stylesheet) : base(stylesheet)
+            {
+            }
+
+            public override Node Derive(Element element)
+            {
+                // Held across both steps, so the selectors are read and matched under one lock.
+                // Derive takes the same lock again, which is safe on the same thread.
+                lock (Stylesheet.Locker)
+                {
+                    return Create(this.stylesheet).Derive(element);
+                }
+            }
+        }
     }
 }
